Callers can only choose among three fixed titles, picked by the source type. Any caller that reuses a type for a different purpose gets the wrong heading. Quest and achievement rewards, for example, open the panel as the mail type and so show the mail title. Callers should be able to supply their own title for one opening. Calls that pass no title must still get the per-type title exactly as today.

Today `updateUI` sets `titleLabel.text` from three separate `if` checks on `m_type`. `DST_Mail` uses string 40176, `DST_Loot` uses 40216 and `DST_Tool` uses 40703. Nothing else affects the heading. The type also decides how each `MailAllLQPrefab` lays out its entry, because the same value is passed into every cell. So a caller that wants mail-style cells has to accept the mail title. The quest and achievement reward screen opens the panel with `DST_Mail`, so it shows the mail heading even though no mail is involved.

One option is a fourth enum value per caller. That would make the cell prefab handle a type that only differs in its heading. It would also add a new title string to this file for every new caller. I prefer an optional `title` parameter on `initWidget`, defaulting to null. Every existing call such as `initWidget(ff, DataSourceType.DST_Loot)` still compiles and behaves the same. A caller that wants its own heading passes the text it already has from its own localization lookup. The cell layout stays tied to the type, and only the heading can be changed.

The value is kept in a private field, `m_customTitle`, because the title is chosen in `updateUI`, not in `initWidget`. `initWidget` sets this field on every call, including setting it back to null when no title is passed. This matters because the panel is a single instance reused across openings, reached through `MailAllLQPanel.instance`. Without the reset, a title given by one caller would carry over into the next opening from another screen. This follows the same idea as the `setOperation(null, ...)` reset already in `initWidget`. In `updateUI`, a title that is not null and not empty wins. Otherwise the existing type checks run, now as an `else if` chain. The chain gives the same result, because `m_type` can only match one of the three values. I treat an empty string like null, so a caller passing a lookup that came back empty does not end up with a blank heading.

Two examples. `initWidget(claimedMails, DST_Mail)` currently sets the title to `getNS(40176)`, and it still does, because `title` defaults to null. `initWidget(temp, DST_Mail, someText)` currently has no way to exist. With the parameter, it shows `someText` as the heading while the cells still build as mail entries. If the next call is `initWidget(awards, DST_Tool)`, the field is reset to null and the heading is `getNS(40703)` again.

The cell chain, the scroll and spring setup, the back lock and the level-up handling do not change. A test should check three things. With no title, each type still maps to its current string. A given title overrides the heading for that opening only. An empty string falls back to the per-type title.

@@ -63,6 +63,12 @@
 	private MailAllLQPanel.DataSourceType m_type;
 
 	/// <summary>
+	/// Title supplied by the caller for the current opening. When null or empty, updateUI picks
+	/// the title from m_type instead.
+	/// </summary>
+	private string m_customTitle;
+
+	/// <summary>
 	/// Set while cells are still being added or the level-up effect plays. Back and operation
 	/// clicks are ignored while it is set.
 	/// </summary>
@@ -158,7 +164,11 @@
 		}
 	}
 
-	public void initWidget(ArrayList list, MailAllLQPanel.DataSourceType type)
+	/// <summary>
+	/// A non-empty title replaces the per-type heading for this opening only; it is cleared on the
+	/// next call that passes none.
+	/// </summary>
+	public void initWidget(ArrayList list, MailAllLQPanel.DataSourceType type, string title = null)
 	{
 		if (this.playerUpgradeFX == null)
 		{
@@ -168,6 +178,7 @@
 		}
 		this.playerUpgradeFX.SetActive(false);
 		this.m_type = type;
+		this.m_customTitle = title;
 		this.m_list = list;
 		base.gameObject.transform.localPosition = new Vector3(0f, 0f, -800f);
 		this.cellIndex = 0;
@@ -191,15 +202,19 @@
 			UnityEngine.Object.Destroy((GameObject)this.cellArray[i]);
 		}
 		this.cellArray.Clear();
-		if (this.m_type == MailAllLQPanel.DataSourceType.DST_Mail)
+		if (!string.IsNullOrEmpty(this.m_customTitle))
+		{
+			this.titleLabel.text = this.m_customTitle;
+		}
+		else if (this.m_type == MailAllLQPanel.DataSourceType.DST_Mail)
 		{
 			this.titleLabel.text = LocalizationLoader.getNS(40176);
 		}
-		if (this.m_type == MailAllLQPanel.DataSourceType.DST_Loot)
+		else if (this.m_type == MailAllLQPanel.DataSourceType.DST_Loot)
 		{
 			this.titleLabel.text = LocalizationLoader.getNS(40216);
 		}
-		if (this.m_type == MailAllLQPanel.DataSourceType.DST_Tool)
+		else if (this.m_type == MailAllLQPanel.DataSourceType.DST_Tool)
 		{
 			this.titleLabel.text = LocalizationLoader.getNS(40703);
 		}
